When the wizard lets the user switch the per-institution "process by distributor" flags, the document has no way to tell whether those flags still match what is in the file, and no way to throw the edits away. A user who goes back or cancels either has the half-edited flags carried forward or has them written into the file. The document should be able to answer whether the addressees hold unwritten flag changes. It should also be able to drop them, so the addressees reflect the file again. Saving still works as it does now.

Today the Addresses getter reads every institution element of the company once and caches the result. For each one it reads the ProcessByDistributor child text and turns it into a bool: a missing element counts as false, otherwise XmlConvert.ToBoolean decides. It keeps the Addressee objects in addresses and, index for index, the XmlElement they came from in institutionElements. From then on the caller changes the flags on the Addressee objects. Nothing touches the XmlDocument until ChangeAddressees copies every flag into the matching element and saves the file. Between the first read and that save, the in-memory addressees and the document can differ, and the class has nothing to report or undo that difference.

The state needed to answer both questions is already there. The document itself is the untouched original, because only ChangeAddressees writes into it. institutionElements gives the element for each addressee. So comparing addresses[i].ProcessByDistributor with the flag read from institutionElements[i] tells exactly whether an unwritten change exists. Letting the cache go makes the next Addresses call rebuild the addressees from the document.

I could keep a separate list of the original flags, taken when Addresses is first built, and restore them onto the existing Addressee objects. That needs a second copy of state that has to be kept in step with ChangeAddressees. It also relies on a setter on Addressee that I would rather not assume here, even though the prepare step probably flips the flags through one. Reading the document again avoids both.

The comparison has to read the flag exactly the way Addresses does, or a missing element would be judged differently in the two places. So I move the two lines that read ProcessByDistributor into a small private static helper, ReadProcessByDistributor, next to ChildText. Addresses then calls it when building each addressee. The new HasAddresseeChanges property calls it for the comparison. Addresses keeps its behaviour, since the helper contains the same expression, null check included.

HasAddresseeChanges returns false straight away when addresses is null. If nothing was ever read, nothing can have been edited, and I do not want a status query to build the cache as a side effect. Otherwise it walks the addressees and returns true at the first flag that differs from its element. The new method, DiscardAddresseeChanges, sets addresses and institutionElements to null. The existing getter already handles that state, because LoadXmlFile clears both fields the same way. The method does not write anything to the document or the file.

One consequence callers must know: after a discard, Addresses returns a new list with new Addressee objects. A page that kept a reference to the old list keeps seeing the old flags. It has to read Addresses again. I say this in the method's comment. Rebuilding in place would again need the setter I want to avoid.

An example. The file has one AHV-AVS institution with ProcessByDistributor "false". After loading, Addresses yields one addressee with the flag false, and HasAddresseeChanges is false. The user sets the flag to true. Today nothing can observe that apart from the object itself. With the new lines, HasAddresseeChanges becomes true. If the user then confirms, ChangeAddressees writes "true" into the element and saves as before. Now the element reads true, so HasAddresseeChanges falls back to false with no extra bookkeeping. If the user instead discards, the next Addresses call reads "false" from the untouched document and the flag is false again.

An institution without a ProcessByDistributor element reads as false both when it is built and when it is compared, so an untouched one never counts as changed. If a user switches such an addressee to true, HasAddresseeChanges reports it correctly. Writing it is still ChangeAddressees' business, which looks the element up among the descendants. I leave that as it is. There is one more mismatch. ChangeAddressees searches descendants, while the reading side takes direct children only. If a schema version ever nested the flag deeper, a saved change would probably keep showing as pending. In the current declarations the flag is presumably a direct child of the institution, which is what Addresses already relies on.

Nothing that callers see today changes. Addresses, ChangeAddressees, LoadXmlFile and the rest behave as before. The prepare step and the test that call ChangeAddressees get the same file. The new property and method are only there for the wizard pages to use, for example to ask before leaving a page with pending flag edits.

A test should load a sample declaration and read Addresses, then check that HasAddresseeChanges is false. It should flip one flag and expect true. After DiscardAddresseeChanges, Addresses should again show the flag from the file and HasAddresseeChanges should be false. A second case flips a flag, calls ChangeAddressees, and expects HasAddresseeChanges to be false while the saved file carries the new value. A last check: a freshly loaded document whose Addresses were never read reports no changes.

@@ -157,8 +157,7 @@
                     {
                         foreach (var institution in institutions.ChildNodes.OfType<XmlElement>())
                         {
-                            var processByDistributor = ChildText(institution, "ProcessByDistributor");
-                            addresses.Add(new Addressee(institution.GetAttribute("institutionID"), institution.LocalName, processByDistributor != null && XmlConvert.ToBoolean(processByDistributor))
+                            addresses.Add(new Addressee(institution.GetAttribute("institutionID"), institution.LocalName, ReadProcessByDistributor(institution))
                             {
                                 InsuranceId = ChildText(institution, "InsuranceID"),
                                 InsuranceCompanyName = ChildText(institution, "InsuranceCompanyName"),
@@ -175,6 +174,31 @@
         }
 
         /// <summary>
+        /// Gets whether a ProcessByDistributor flag of the addressees differs from the document,
+        /// i.e. whether there are changes that ChangeAddressees has not written yet.
+        /// </summary>
+        public bool HasAddresseeChanges
+        {
+            get
+            {
+                if (addresses == null)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < addresses.Count; i++)
+                {
+                    if (addresses[i].ProcessByDistributor != ReadProcessByDistributor(institutionElements[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the addressees' ProcessByDistributor flags back into the document and its file.
         /// </summary>
         public void ChangeAddressees()
@@ -186,6 +210,16 @@
             }
 
             Save(XmlFileName);
+        }
+
+        /// <summary>
+        /// Drops the ProcessByDistributor changes not yet written by ChangeAddressees. The next
+        /// read of Addresses builds new addressees from the document; lists read before stay as they were.
+        /// </summary>
+        public void DiscardAddresseeChanges()
+        {
+            addresses = null;
+            institutionElements = null;
         }
 
         /// <summary>
@@ -243,6 +277,12 @@
             return namespaceUri == null ? 0 : GetElementsByTagName(localName, namespaceUri).Count;
         }
 
+        private static bool ReadProcessByDistributor(XmlElement institution)
+        {
+            var processByDistributor = ChildText(institution, "ProcessByDistributor");
+            return processByDistributor != null && XmlConvert.ToBoolean(processByDistributor);
+        }
+
         private static string ChildText(XmlElement element, string localName)
         {
             var child = Utils.GetChildNodeByName(element, localName);
